The click test sends an off-centre L/R balance only to the left, and never checks which side ends up louder. Swapped balance sides could therefore pass unnoticed. Cover both directions, and have the report fail when the louder side is the wrong one.

The case table holds two centred cases and one with balance -60, labelled as 60 to the left. For each, the peaks are compared with expectL and expectR, which RouteThroughPair returns alongside the recorded audio. Those expectations are probably worked out with the same balance maths the routing uses. If so, a mistake that exchanges the two sides moves the expectation and the measurement together, and the level check agrees with itself. The same-waveform check only compares shape after scaling, so it cannot notice either.

The sign of balance is the one independent statement of intent in the loop: negative means left, as the existing label says. I judge the measured peaks against that sign and leave expectL and expectR out of it. Writing fixed expected peaks into the table would also break the circle, but it would tie the test to one exact balance curve, while the direction is what matters here. A mirrored case at +60 is needed too, because the left case alone says nothing about a knob that only works one way.

Suppose the sides are swapped and balance -60 gives L 0.150 and R 0.375, with expectations of 0.150 and 0.375. Today the level check passes, since both differences are below 0.01. With the direction check, 0.150 has to exceed 0.375 plus 0.02, so it fails. With L 0.375 and R 0.150 it passes, because 0.375 exceeds 0.170. At +60 the roles reverse and R has to be the louder one.

The margin of 0.02 is twice the 0.01 tolerated on each side, so two levels meant to be equal cannot pass as a direction. For the centred cases the same margin works the other way: the peaks have to lie within it. The existing floor of 0.2 stays limited to centred cases, because a lowered side may rightly fall under it. The report gains the extra checks and the higher totals that come with them; every current check stays as it is.

@@ -109,6 +109,7 @@
                 (100, 75, 0, 1f, "system master on, Front/Rear 75"),
                 (100, 50, 0, 1f, "safe start: Front/Rear centred (50)"),
                 (100, 75, -60, 1f, "L/R balance 60 to the left"),
+                (100, 75, 60, 1f, "L/R balance 60 to the right"),
             })
             {
                 var wired = RouteThroughPair(all, clickPlayer, master, rear, balance, sourceGain, out var expectL, out var expectR);
@@ -138,6 +139,22 @@
                 Check("click level on each side = the click's peak x its routed gain (" + theCase + ")",
                     MathF.Abs(peakL - expectL) < 0.01f && MathF.Abs(peakR - expectR) < 0.01f, $"L {peakL:0.000}/{expectL:0.000}, R {peakR:0.000}/{expectR:0.000}");
                 Check("L and R carry the same click, only their gains differ (" + theCase + ")", bothClicksAgree, "");
+                // The expected levels may share a mistake with the routing, such as swapped sides.
+                // The sign of the balance alone says which side must be louder: negative is left.
+                // 0.02 is twice the 0.01 allowed on each level above, so that tolerance cannot
+                // pass for a direction.
+                if (balance != 0)
+                {
+                    var favoured = balance < 0 ? peakL : peakR;
+                    var lowered = balance < 0 ? peakR : peakL;
+                    Check("the side the balance is turned to is the louder one (" + theCase + ")",
+                        favoured > lowered + 0.02f, $"L {peakL:0.000}, R {peakR:0.000}");
+                }
+                else
+                {
+                    Check("a centred balance leaves both sides equally loud (" + theCase + ")",
+                        MathF.Abs(peakL - peakR) < 0.02f, $"L {peakL:0.000}, R {peakR:0.000}");
+                }
                 // This runs only when centred, because an off-centre balance lowers one side on
                 // purpose. 0.2 is 20·log10(0.2) ≈ -13.98 dBFS.
                 if (balance == 0) Check("sensible level: each side's click peak >= 0.2 (-14 dBFS) (" + theCase + ")", peakL >= 0.2f && peakR >= 0.2f, $"{peakL:0.000} / {peakR:0.000}");
